CDBurn treats its shell burn object as something that may be missing, yet a constructed instance always has one, because construction fails otherwise. HasRecordableDrive and Burn therefore carry fallback paths that cannot run and a comment describing a state that never occurs. Simplify the class so its state reads as fixed at construction, with results for callers unchanged.

The class holds two pieces of state, the burn folder path and the shell burn object, and the constructor assigns both. The comment beside the second assignment already says that an unregistered class makes Activator.CreateInstance throw a COMException, so construction fails instead of leaving _burn null. The field's own comment tells a different story: it speaks of a time while _burn is unset, when HasRecordableDrive reports false and Burn does nothing. Both members are written for that second story, and the two accounts cannot both be useful.

The constructor's account is the right one. HasRecordableDrive and Burn can only be called on an object whose constructor finished, and by then _burn has been assigned. Activator.CreateInstance does not hand back null for a class, so the assignment either stores an object or is never reached. The false branch in HasRecordableDrive and the silent skip in Burn are therefore dead. They also mislead: a reader could conclude that false may mean the shell object is missing, when it only ever means that the object itself answered false.

I could go the other way and make the fallbacks real by catching the activation failure in the constructor. That would change what callers get, turning an exception into a quiet false, and it is not a simplification. Dropping the checks and marking the field readonly keeps the behaviour and lets the compiler hold the part of the guarantee that matters, namely that nothing resets the field later. The folder path deserves the same treatment. It is declared down among the private functions with an empty string as its initial value, which the constructor overwrites before anyone can read it. Placing it next to _burn as a readonly field without an initialiser puts the whole state of the class in one spot.

For example, when the shell object reports a recordable drive, HasRecordableDrive evaluates the null test as true and returns true today; afterwards it returns the same true directly. When the object reports no drive, both forms return false. Burn with IntPtr.Zero passes that handle to the shell object's Burn in either form. If the class is not registered and no class of this assembly carries the CLSID, the constructor throws before and after, so neither member is ever reached. The order inside the constructor stays as it is, with the folder path read first and the object created second.

The comments have to move with the code: the one on the field should state the guarantee, and the one in the constructor should say that the two members depend on it, so that anyone who later softens the failure there knows what breaks. The existing test constructs a CDBurn, expects HasRecordableDrive to be true, uses BurnFolderPath and calls Burn with a zero handle, which pins the path that remains. No new case is needed for the null state, since no caller can produce it.

@@ -18,10 +18,15 @@
 
 		#region Private Members
 		/// <summary>
-		/// Checked for null before each use, so HasRecordableDrive reports false and Burn does
-		/// nothing while it is unset.
+		/// Full path of the burn folder, read once by the constructor.
 		/// </summary>
-		private ICDBurn _burn;
+		private readonly string _sBurnDir;
+
+		/// <summary>
+		/// Shell burn object. The constructor either sets it or throws, so it is never null in a
+		/// constructed CDBurn and the members use it without a check.
+		/// </summary>
+		private readonly ICDBurn _burn;
 		#endregion
 
 		#region GetFolderPath Imports
@@ -40,7 +45,8 @@
 			// demand stops the constructor before any activation.
 			_sBurnDir = GetFolderPath( CSIDL_CDBURN_AREA );
 			// An unregistered class makes Activator.CreateInstance throw a COMException, so the
-			// constructor fails rather than leaving _burn null.
+			// constructor fails rather than leaving _burn null. HasRecordableDrive and Burn
+			// depend on this.
 			_burn = CreateInstance<ICDBurn>( "fbeb8a05-beee-4442-804e-409d6c4515e9" );
 		}
 		#endregion
@@ -53,7 +59,7 @@
 		/// <exception cref="None">No Exception</exception>
 		public bool HasRecordableDrive
 		{
-			get { return _burn != null ? _burn.HasRecordableDrive : false; }
+			get { return _burn.HasRecordableDrive; }
 		}
 
 		/// <summary>
@@ -72,14 +78,11 @@
 		/// <exception cref="None">No Exception</exception>
 		public void Burn( IntPtr hwnd )
 		{
-			if ( _burn != null )
-				_burn.Burn( hwnd );
+			_burn.Burn( hwnd );
 		}
 		#endregion
 
 		#region private functions
-
-		private string _sBurnDir = "";
 
 		///<summary>
 		///CD Burn Folder path
